Several tests leave things running or attached after they finish, and nothing undoes them if an assertion fails part way. The event test restarts its timer at the end and never stops it. The static-event test leaves its handler on `Teller.Ticked` for good. The thread test can leave a thread blocked forever. The file test skips deleting its temp file when an earlier check fails. The timer test also reads the recorded list without its lock, and it reports "timer never fired" as an index error.

Each test should clean up after itself whether it passes or fails, and each failure should say what actually went wrong.

xUnit builds a fresh instance of this class for every test, and the header comment relies on that for the Session. Per-instance fields are not the only state a test creates, though. Some tests start things that live beyond the instance: a thread-pool timer, a handler on a static event, a thread started through the bridge, a file under the temp folder. Each of these is released only at the end of the happy path, or not released at all.

The clearest case is in EventsReachTheSessionAndComeOff. Near the end the test calls `timer.Start()` to prove that no tick reaches On after RemoveAllEvents. It sleeps 100 ms and checks `got`, and then the method returns with the timer still ticking every 10 ms. Earlier the test calls `timer.Stop()` after the wait loop, but nothing ever stops or disposes the timer after the second Start. So the timer keeps firing for the rest of the run, on pool threads, against a source whose handlers the bridge was asked to remove.

StaticEventTakesOneArgument subscribes `n => seen = n` to the static `Teller.Ticked` and never unsubscribes. The closure stays on the type after the test ends. Any later raise of Ticked, from another test or a rerun, would also write into a dead test's local. It would also count as an extra subscriber, which matters if a test ever checks how many handlers fire.

NetThreadRunsAndEnds registers a RunThread handler that blocks in `Thread.Sleep(-1)` until the thread is aborted. The abort comes only after `started.WaitOne(5000)` and the check on `map` both pass. If either check fails, the thread is never aborted and stays blocked for the life of the process. UnicodeFilesAndControlHandle deletes its temp file with a plain `File.Delete(f)` after four assertions. Any failure above it leaks the file.

There is also a smaller fault in the timer test. The wait loop reads `got.Count` without taking `lock (got)`. The On handler adds to `got` under that lock from the timer's thread, and Last and the later Clear also lock, so the unlocked read is the odd one out. The final `Assert.Empty(got)` is unlocked in the same way, while the timer has just been started again. If the timer never fires within the 5 s window, the loop simply ends. Then `Last()` evaluates `got[got.Count - 1]`, which is `got[-1]`, and the failure appears as an ArgumentOutOfRangeException from ArrayList, not as "nothing arrived".

The code already suggests two ways to fix the cleanup. The first is a try/finally in each test. That works, but the event test is about fifty lines long. Wrapping it would re-indent the whole body and hide the actual assertions in the history, and the same would happen on a smaller scale in the thread and file tests. The second way fits the header's own premise better: since xUnit makes one instance per test, it also calls Dispose on that instance afterwards, pass or fail, if the class implements IDisposable. So I make the class IDisposable and give it a list of undo steps. Each test queues a step as soon as it creates something that needs undoing, and Dispose runs the steps.

The pieces are small. An `undo` ArrayList holds Action values, matching the existing use of ArrayList for `got`. `Later(Action)` queues a step. `Own<T>(T)`, with T constrained to IDisposable, queues the object's Dispose and returns the object, so the timer can be written as `Own(new System.Timers.Timer(10))` without changing the line's shape. Dispose walks the list from the newest step to the oldest, so things are released in the reverse of the order they were acquired. It runs every step even if one throws, keeps the first exception and rethrows it after clearing the list. That way one failing step does not stop the others, and the failure is not silently swallowed.

Disposing a System.Timers.Timer stops it, so the restarted timer in the event test stops when the test ends, whatever the outcome. For the static event, the lambda goes into a local `Action<int> tick`, so the same delegate instance can be removed. The queued step is `Teller.Ticked -= tick`. Removing by a fresh lambda would not match, which is why the local is needed.

For the thread test I queue `b.AbortNetThread((void*)42)` right after registering RunThread, before CreateNetThread. The test already shows that calling it for a map whose thread has ended returns 0. So on the passing path the Dispose call is a harmless third abort that returns 0, and on a failing path it releases the blocked thread. The int result is discarded, which is fine for an Action lambda, and a pointer cast inside a lambda is allowed in this unsafe class. I leave the ManualResetEvents alone. Disposing them could race with the handler's `finally { ended.Set(); }` running on the aborted thread after Dispose.

For the file test I queue `File.Delete(f)` right after `Path.GetTempFileName()` and drop the inline delete. File.Delete does not throw when the file is already gone, so the step is safe however far the test got. The button checks that follow no longer depend on the file having been removed first, which they never needed anyway.

For the unlocked reads I add `int Count() { lock (got) return got.Count; }` and use it in the wait loop's condition. After the 50 ms grace sleep, I assert `Assert.NotEqual(0, Count())` before the first Last. With a timer that fires, nothing changes: Count() is at least 1, the assertion passes and Last returns the `object[]` from the sender and ElapsedEventArgs as before. With a timer that never fires, the loop runs 500 times and the test now fails on "0 should not equal 0", instead of on `got[-1]`. The final check becomes `lock (got) Assert.Empty(got);`. This is the same assertion, made under the lock the handler uses, so it is not loosened.

The other checks stay as they are. `Assert.Empty(be)` still follows it, the byte-limit cases of the file test are unchanged, and the thread test still expects 1 and then 0 from AbortNetThread. The only behaviour a reader of the test run would notice is that failures now release their resources and the empty-timer case reports itself plainly.

I deliberately leave the buttons and the Session out of the undo list. The buttons hold nothing that keeps running, and it is not certain that Dispose runs on the thread that created their handles. Whether Session needs disposing is a question for its own code, not for this test class.

@@ -16,7 +16,7 @@
 using TelsalinNet;
 using Xunit;
 
-public unsafe class EventsTests
+public unsafe class EventsTests : IDisposable
 {
   /// <summary>
   /// One instance event with two parameters and one static event with one, so RaiseEvent is tried
@@ -31,6 +31,10 @@
   Session s = new Session();
   ToTelsalinDelegates b;
   ArrayList got = new ArrayList();
+  // Undo steps each test queues as it goes; Dispose runs them newest first, even after a failed
+  // assertion, so no timer keeps ticking, no static handler stays attached and no thread or file
+  // outlives its test.
+  ArrayList undo = new ArrayList();
 
   public EventsTests()
   {
@@ -52,20 +56,42 @@
 
   object Last() { lock (got) return got[got.Count - 1]; }
 
+  int Count() { lock (got) return got.Count; }
+
+  void Later(Action step) { undo.Add(step); }
+
+  T Own<T>(T o) where T : IDisposable
+  {
+    Later(o.Dispose);
+    return o;
+  }
+
+  public void Dispose()
+  {
+    Exception first = null;
+    for (int i = undo.Count - 1; 0 <= i; i--)
+      try { ((Action)undo[i])(); }
+      catch (Exception x) { if (null == first) first = x; }
+    undo.Clear();
+    if (null != first) throw first;
+  }
+
   [Fact]
   public void EventsReachTheSessionAndComeOff()
   {
-    System.Timers.Timer timer = new System.Timers.Timer(10);
+    System.Timers.Timer timer = Own(new System.Timers.Timer(10));
     Button button = new Button();
     Teller teller = new Teller();
     Hashtable te = new Hashtable(), be = new Hashtable(), ee = new Hashtable();
     Assert.Equal(1, Set(timer, te, "Elapsed", "On"));
     timer.Start();
     // Waits at most 500 × 10 ms = 5 s for the first Elapsed to be recorded.
-    for (int i = 0; i < 500 && 0 == got.Count; i++) Thread.Sleep(10);
+    for (int i = 0; i < 500 && 0 == Count(); i++) Thread.Sleep(10);
     timer.Stop();
     // Gives a tick that started before Stop time to land before Last is read.
     Thread.Sleep(50);
+    // A timer that never fired must fail here, not as an index error inside Last.
+    Assert.NotEqual(0, Count());
     Assert.Same(timer, ((object[])Last())[0]);
     Assert.IsType<System.Timers.ElapsedEventArgs>(((object[])Last())[1]);
     Assert.Equal(1, Set(button, be, "Click", "On"));
@@ -101,10 +127,11 @@
     b.RemoveAllEvents(s.Table, Module1.SaveObject(timer), Module1.SaveObject(te));
     b.RemoveAllEvents(s.Table, Module1.SaveObject(button), Module1.SaveObject(be));
     lock (got) got.Clear();
+    // The timer is left running here; disposing it at the end of the test stops it.
     timer.Start();
     button.PerformClick();
     Thread.Sleep(100);
-    Assert.Empty(got);
+    lock (got) Assert.Empty(got);
     Assert.Empty(be);
   }
 
@@ -112,7 +139,11 @@
   public void StaticEventTakesOneArgument()
   {
     int seen = 0;
-    Teller.Ticked += n => seen = n;
+    Action<int> tick = n => seen = n;
+    Teller.Ticked += tick;
+    // Ticked is static, so the handler would outlive this test and every later raise would reach
+    // it.
+    Later(() => Teller.Ticked -= tick);
     // The static event is raised through the type's handle, and 5.0 must arrive as the int 5.
     Assert.Equal(1, Raise(typeof(Teller), "Ticked", 5.0));
     Assert.Equal(5, seen);
@@ -152,6 +183,9 @@
     // The handler blocks with Sleep(-1) until its thread is aborted, and finally signals the end;
     // Session passes the map as a long, hence 42L.
     s.Register("RunThread", (i, c, a) => { map = a; started.Set(); try { Thread.Sleep(-1); } finally { ended.Set(); } return 0; });
+    // Should an assertion fail before the abort below, the thread would stay blocked in Sleep(-1);
+    // the queued abort releases it, and after a normal run it just gives 0.
+    Later(() => b.AbortNetThread((void*)42));
     Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, b.CreateNetThread(s.Table, (void*)42));
     Assert.True(started.WaitOne(5000));
     Assert.Equal(42L, map);
@@ -171,6 +205,7 @@
   public void UnicodeFilesAndControlHandle()
   {
     string f = Path.GetTempFileName();
+    Later(() => File.Delete(f));
     File.WriteAllText(f, "añb", new UTF8Encoding(true));
     Assert.Equal("añb", Read(f, 100));
     // The byte limit counts the 3-byte UTF-8 BOM: 4 bytes leave room for just "a".
@@ -180,7 +215,6 @@
     Assert.Equal("añ", Read(f, 6));
     File.WriteAllText(f, "añb", Encoding.BigEndianUnicode);
     Assert.Equal("añb", Read(f, 100));
-    File.Delete(f);
     Button button = new Button();
     // The bridge must give the same window handle that the control's Handle reports.
     Assert.Equal(button.Handle, (IntPtr)b.GetControlHandle(s.Table, Module1.SaveObject(button)));
